The start rewarded-video button skips itself on a fixed interstitial cadence: it hides on every fourth value of the interstitial counter, at remainder 3. The 4 and the 3 are buried in the visibility check. Changing the rhythm for a test cell, or switching the skip off, means touching code.

The period and the remainder should be settable per button in the inspector, and also at runtime through a public call that re-evaluates visibility straight away. A period of zero or less should mean "never skip". The defaults must keep today's behaviour exactly.

Today `Refresh` decides visibility with one long condition. Its first term is `(FS_INTERSTITIAL_SHOWN_COUNT.value % 4) == 3`, so the button hides whenever the interstitial counter lands on 3, 7, 11 and so on. The other terms are the started flag, the `RV_START` test flag, the taken flag and the `MinlevelToShow` threshold. `MinlevelToShow` is already a public field a designer can tune. The interstitial rhythm is not, even though it is the same kind of pacing decision.

I want two public fields next to `MinlevelToShow`:
- a skip period, defaulting to 4;
- a skip phase, defaulting to 3.

Each gets a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. Public fields match how `MinlevelToShow` is exposed, rather than the `[SerializeField]` private style used for the scriptable-object references. These are plain tuning numbers, like the level threshold.

The modulo moves into a small private helper, `IsInterstitialSkipTurn`, which `Refresh` calls in place of the literal expression. The helper returns false when the period is zero or less. That does two things: it gives designers an explicit "never skip" setting, and it prevents a `DivideByZeroException` that a raw `% 0` would throw. Otherwise it computes `value % period` and compares the result with the phase. The rest of the condition in `Refresh` stays exactly as it is, in the same order, so only the first term changes.

A phase outside `0..period-1` could never match, which would silently disable the skip in a confusing way. I clamp it in two places:
- in `OnValidate`, so the inspector corrects a bad value as soon as it is typed;
- in a public runtime setter that takes a period and a phase.

Both use one static helper that clamps with `Mathf.Clamp(phase, 0, period - 1)`. When the period is zero or less, the helper leaves the phase untouched, because the phase is then irrelevant. Clamping seems friendlier than wrapping. A designer who types 5 with a period of 4 probably meant "the last slot", not slot 1.

I considered wrapping the counter into a non-negative remainder. I decided against it. C# `%` keeps the sign of the dividend, so today a count of -1 gives -1 and never equals 3, and the button is shown. If I normalised, -1 would map to 3 and hide the button. That is a behaviour change nobody asked for. Keeping the raw `%` and requiring a phase of at least zero preserves the current result for every counter value, negative ones included, as long as the defaults are in place.

The runtime setter exists because pacing like this is usually driven by remote test values. Those arrive after the scene is built, probably through the same A/B initialisation path that already calls `OnABTesstInitialized`. The setter:
- stores the period;
- stores the clamped phase;
- calls `Refresh` immediately, so the Root child reflects the new cadence without waiting for the next `OnGameManagerStarted`.

Like the existing `Refresh`, it reads `ABTestHandler.instance.RV_START`. So it has the same precondition as today: the handler should be initialised before it is called. I am not adding a guard for that, because `Refresh` does not have one either.

Here is a worked example with the defaults, level 3, game not started, RV_START on and nothing taken:
- count 6: 6 % 4 is 2, not 3, so Root is activated. This is the same as before.
- count 7: 7 % 4 is 3, so the button hides. Also the same.

With period 3 and phase 2:
- count 5: 5 % 3 is 2, so the button hides.
- count 7: 7 % 3 is 1, so it shows. Today count 7 would have hidden it.

With period 0, count 7 no longer hides the button at all, and no division happens.

On compatibility: one caller builds the button with `AddComponent<StartRVButton>()` at runtime. `OnValidate` does not run in that path. The field initialisers still give 4 and 3, so that button behaves exactly as it does now. The test that finds the component with `GetComponentInParent<StartRVButton>()` is unaffected, because no existing member is renamed or has its signature changed. No saved data or server protocol is involved. The new fields are only inspector values, and serialized scenes without them will pick up the defaults.

The comment above the condition in `Refresh` currently states the fixed cadence as fact. It has to say that the skip follows the configured period and phase, that the defaults reproduce 3, 7, 11, and that a non-positive period never skips. It should keep the worked count-6/count-7 example, noting that it applies to the defaults. The header comment at the top of the class talks about activation and the taken flag, not the cadence, so it stays accurate.

A test should pin down these cases:
- The defaults hide on counts 3 and 7 and show on 6.
- Period 0 shows the button on count 7 without throwing.
- Calling the setter with period 3 and phase 5 clamps the phase to 2, so counts 2 and 5 hide the button.
- The setter re-evaluates the Root child's active state immediately.
- A negative count with the defaults still shows the button, matching today's result.

@@ -31,6 +31,15 @@
         [SerializeField]
         CurrentLevel CurrentLevel;
         public int MinlevelToShow = 2;
+        [Tooltip("The button skips every Nth interstitial count. Zero or less turns the skip off.")]
+        public int InterstitialSkipPeriod = 4;
+        [Tooltip("Remainder of the interstitial count, modulo the period, on which the button is skipped.")]
+        public int InterstitialSkipPhase = 3;
+
+        private void OnValidate()
+        {
+            InterstitialSkipPhase = ClampSkipPhase(InterstitialSkipPeriod, InterstitialSkipPhase);
+        }
 
         private void Awake()
         {
@@ -71,10 +80,11 @@
 
         public void Refresh()
         {
-            // Hidden on every fourth count value (3, 7, 11 and so on), once the game has started,
+            // Hidden on the configured interstitial skip turn (with the defaults every fourth count
+            // value: 3, 7, 11 and so on; a period of zero or less never skips), once the game has started,
             // when the test flag is off, after the reward was taken, or below MinlevelToShow;
-            // count 6 at level 3 shows it, count 7 hides it.
-            if ((FS_INTERSTITIAL_SHOWN_COUNT.value % 4) == 3 || GameHasStarted.value || !ABTestHandler.instance.RV_START || StartRVTaken.value || CurrentLevel.currentLevel < MinlevelToShow)
+            // with the defaults, count 6 at level 3 shows it, count 7 hides it.
+            if (IsInterstitialSkipTurn() || GameHasStarted.value || !ABTestHandler.instance.RV_START || StartRVTaken.value || CurrentLevel.currentLevel < MinlevelToShow)
             {
                 Hide();
             }
@@ -83,12 +93,37 @@
                 Root.SetActive(true);
             }
         }
+        bool IsInterstitialSkipTurn()
+        {
+            if (InterstitialSkipPeriod <= 0)
+            {
+                return false;
+            }
+            return (FS_INTERSTITIAL_SHOWN_COUNT.value % InterstitialSkipPeriod) == InterstitialSkipPhase;
+        }
+
+        static int ClampSkipPhase(int period, int phase)
+        {
+            if (period <= 0)
+            {
+                return phase;
+            }
+            return Mathf.Clamp(phase, 0, period - 1);
+        }
+
         public void OnABTesstInitialized()
         {
             if (!ABTestHandler.instance.RV_START)
             {
                 Hide();
             }
+        }
+
+        public void SetInterstitialSkipCadence(int period, int phase)
+        {
+            InterstitialSkipPeriod = period;
+            InterstitialSkipPhase = ClampSkipPhase(period, phase);
+            Refresh();
         }
 
         public void Hide()
